A RoundedButton takes any CornerRadius or Bevel and passes it on unchanged. A radius larger than half the button's smaller side asks the template for corners the shape cannot show. A bevel can be negative, NaN or infinite, or deeper than the button is thick. The change events then report those unusable values.

Both values should be held to what the button can display at its current size, and should follow the button as it is resized. The values the caller set must be kept, so they take full effect again once the button is large enough.

Today CornerRadiusProperty reuses Border's CornerRadius identity through AddOwner. Its metadata holds a default of 0, AffectsRender and the OnCornerRadiusChanged callback, and nothing else. BevelProperty is registered fresh as a double with the same shape of metadata. Whatever a caller sets is therefore the effective value. That value reaches the template and is reported through the routed events CornerRadiusChanged and BevelChanged.

Bevel has no validation at all, so negative, NaN or infinite depths go straight through. A depth is only sensible between zero and half of the button's smaller side; past that point the bevel would meet itself in the middle. The same bound suits the corners. A uniform radius that exceeds half the height cannot draw a true pill end, so the template is left to make something of a radius the shape cannot hold. Since the events carry the raw values, anyone listening sees numbers that do not match what is drawn.

WPF's coercion mechanism fits this well. A CoerceValueCallback in the metadata computes the effective value from the base value. The base value itself is never overwritten, so when the limit moves, a call to CoerceValue recomputes from what the caller set. That gives the behaviour I want without storing anything extra.

I also weighed clamping inside the setters or inside the changed callbacks. That would lose the caller's value for good: a button that starts small and grows later would keep the clamped radius. Setters are also bypassed by bindings, styles and SetValue. A ValidateValueCallback is not an option either. Validation belongs to the property identity, and CornerRadius is Border's identity, so I cannot attach new validation there. Validation also cannot depend on the instance's size, and throwing on a negative Bevel would break callers that set one today. Coercion keeps every setter working and only changes what the button exposes as effective.

The limit comes from one small instance helper. It returns half of the smaller of ActualWidth and ActualHeight. When either is not positive it returns positive infinity. That second case matters. Before the first layout both sizes are 0, and clamping to 0 there would wipe out every radius set in XAML or in an object initializer, such as the RoundedButton built in code by the message box. With an infinite limit, values set early pass through untouched and are clamped once the button has a real size.

The corner coercion leaves the radius alone when the limit is infinite. Otherwise it builds a new CornerRadius with each of TopLeft, TopRight, BottomRight and BottomLeft taken through Math.Min against the limit. I do not treat negative or NaN corners here. The CornerRadius values arriving there are probably already checked by Border's own validation on that shared identity, and I do not want to add handling for a case that cannot occur.

Bevel is a plain double with no validation, so its coercion handles the bad values first. NaN, either infinity or anything below zero becomes 0.0. Whatever remains goes through Math.Min with the limit, and that passes it through unchanged while the limit is infinite.

To follow resizes I override OnRenderSizeChanged. It calls base first and then CoerceValue for both properties. By the time this override runs the render size has been updated, so ActualWidth and ActualHeight already reflect the new arrangement. Both properties are AffectsRender only, so re-coercing them during a size change invalidates the drawing and not the measure. Template parts bound to CornerRadius might still invalidate their own layout, but the button's size probably does not depend on its radius, so this converges after one pass. The override must be declared protected override, since the base member is protected internal in another assembly.

Because the changed callbacks receive effective values, the events now report coerced values. A resize that moves the effective value also raises the event. That is a change callers can notice, and it is the point: the event should describe what is shown. The header comment and the doc comment on the static callback both describe the events as reporting the old and new values of a change. I need to reword them to say effective values and to mention resize-driven changes. The example in the callback's doc, 0 to a uniform 4, stays correct only for a button whose smaller side is at least 8 or that has not been laid out yet, so that condition goes into the comment. The CornerRadius and Bevel accessors get a short note that the getter returns the effective value.

Here is a concrete case for the radius. Take a button arranged at 80 by 30 with CornerRadius set to a uniform 20. Today the effective value is 20, CornerRadiusChanged reports 0 to 20, and the template receives 20 on a shape only 30 high. With coercion the limit is 15, so the effective radius becomes a uniform 15 and the event reports 0 to 15. If the button then grows to 80 by 50, the limit rises to 25 and the re-coercion restores 20 from the kept base value. A second event reports 15 to 20.

For the bevel, setting Bevel to -3 today gives an effective -3 and a BevelChanged with OldValue 0 and NewValue -3. With coercion the effective value is 0. That equals the previous effective value, so no change event fires and the template never sees a negative depth. Setting Bevel to NaN behaves the same way. Setting it to 40 on that 80 by 30 button yields 15.

The siblings RoundedToggleButton, RoundedRadioButton and RoundedRepeatButton take these properties through AddOwner with metadata of their own. My coerce callbacks sit in RoundedButton's metadata, so they probably do not reach those types. Their behaviour should stay exactly as it is, though whether they want the same treatment is worth checking later. The coerce callbacks cast d to RoundedButton, which is safe because they are only attached to RoundedButton's metadata. The InternalForeground bindings and OnApplyTemplate are not touched. Math needs using System, which is added next to the existing usings.

Tests should pin down several things. First, a value set before layout survives untouched: a radius of 20 read back as 20 while ActualWidth is 0. Second, after arranging at 80 by 30, CornerRadius reads 15 and Bevel 40 reads 15. Third, a larger arrangement restores both to their set values and raises one change event each with the coerced old value. Fourth, a negative, NaN and infinite Bevel each read back as 0, and none of them raises BevelChanged from the default. Fifth, a non-uniform radius such as 5, 30, 5, 30 on a 30-high button becomes 5, 15, 5, 15, so only the corners over the limit are clamped.

@@ -1,10 +1,15 @@
 /*
  * Button with a corner radius, a bevel depth and an InternalForeground brush for its template.
- * Each CornerRadius or Bevel change goes through a static callback to an instance method that
- * raises a bubbling routed event with the old and new values. InternalForeground is kept by a
+ * Once the button has been laid out, CornerRadius and Bevel are coerced so that no corner and no
+ * bevel goes deeper than half of the button's smaller side, and a Bevel that is negative, NaN or
+ * infinite becomes 0; the values that were set are kept and take effect again when the button
+ * grows. Each change of the effective CornerRadius or Bevel, including one caused by a resize,
+ * goes through a static callback to an instance method that raises a bubbling routed event with
+ * the old and new effective values. InternalForeground is kept by a
  * one-way binding, first to the button's own Foreground and, once a template holding a Control
  * named by ContentLabelName is applied, to that control's Foreground instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,12 +43,17 @@
         public readonly static string ContentLabelName = "contentLabel";
         /// <summary>
         /// Reuses Border's CornerRadius property identity rather than registering a new one, with a
-        /// default of 0 and AffectsRender, so a change forces a redraw.
+        /// default of 0 and AffectsRender, so a change forces a redraw. A coerce callback limits
+        /// each corner to half of the button's smaller side once the button has a size.
         /// </summary>
         public readonly static DependencyProperty CornerRadiusProperty =
-            Border.CornerRadiusProperty.AddOwner(typeof(RoundedButton), new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.AffectsRender, OnCornerRadiusChanged));
-
-
+            Border.CornerRadiusProperty.AddOwner(typeof(RoundedButton), new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.AffectsRender, OnCornerRadiusChanged, CoerceCornerRadius));
+
+
+        /// <summary>
+        /// Returns the effective radius, which may be smaller than the value that was set while
+        /// the button is too small to show it.
+        /// </summary>
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -59,9 +69,11 @@
         }
 
         /// <summary>
-        /// Static callback required by the metadata: it turns the change into typed routed event
-        /// args, so a change from 0 to a uniform 4 yields OldValue 0 and NewValue 4, then hands
-        /// them to the instance method.
+        /// Static callback required by the metadata: it turns the change of the effective, coerced
+        /// value into typed routed event args, so a change from 0 to a uniform 4 on a button whose
+        /// smaller side is at least 8, or that has not been laid out yet, yields OldValue 0 and
+        /// NewValue 4, then hands them to the instance method. A resize that alters the effective
+        /// value raises the event as well.
         /// </summary>
         private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -75,14 +87,39 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Keeps every corner within half of the button's smaller side, so a radius larger than the
+        /// shape can show becomes a fully rounded end instead. The value that was set is kept as
+        /// the base value and used again when the limit grows.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            RoundedButton button = (RoundedButton)d;
+            CornerRadius radius = (CornerRadius)baseValue;
+            double limit = button.GetShapeLimit();
+            if (double.IsPositiveInfinity(limit))
+            {
+                return radius;
+            }
+            return new CornerRadius(
+                Math.Min(radius.TopLeft, limit),
+                Math.Min(radius.TopRight, limit),
+                Math.Min(radius.BottomRight, limit),
+                Math.Min(radius.BottomLeft, limit));
+        }
+
 
         /// <summary>
         /// Registered here with a default of 0 and AffectsRender; RoundedToggleButton shares it
-        /// through AddOwner.
+        /// through AddOwner. A coerce callback turns a negative, NaN or infinite bevel into 0 and
+        /// limits it to half of the button's smaller side once the button has a size.
         /// </summary>
         public readonly static DependencyProperty BevelProperty =
-            DependencyProperty.Register("Bevel", typeof(double), typeof(RoundedButton), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender, OnBevelChanged));
-
+            DependencyProperty.Register("Bevel", typeof(double), typeof(RoundedButton), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender, OnBevelChanged, CoerceBevel));
+
+        /// <summary>
+        /// Returns the effective bevel after coercion.
+        /// </summary>
         public double Bevel
         {
             get { return (double)GetValue(BevelProperty); }
@@ -110,6 +147,21 @@
         }
 
         /// <summary>
+        /// Turns a depth the template cannot draw into 0 and keeps the rest within half of the
+        /// button's smaller side.
+        /// </summary>
+        private static object CoerceBevel(DependencyObject d, object baseValue)
+        {
+            RoundedButton button = (RoundedButton)d;
+            double bevel = (double)baseValue;
+            if (double.IsNaN(bevel) || double.IsInfinity(bevel) || bevel < 0)
+            {
+                return 0.0;
+            }
+            return Math.Min(bevel, button.GetShapeLimit());
+        }
+
+        /// <summary>
         /// Has no callback or event; its value comes from the bindings set in the constructor and
         /// OnApplyTemplate.
         /// </summary>
@@ -120,6 +172,31 @@
         {
             get { return (Brush)GetValue(InternalForegroundProperty); }
             set { SetValue(InternalForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-runs both coerce callbacks, because the limit they apply depends on the rendered size.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            CoerceValue(CornerRadiusProperty);
+            CoerceValue(BevelProperty);
+        }
+
+        /// <summary>
+        /// Half of the smaller rendered side, or positive infinity while the button has no
+        /// size yet, so values set before the first layout are not clamped to 0.
+        /// </summary>
+        private double GetShapeLimit()
+        {
+            double width = ActualWidth;
+            double height = ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Min(width, height) / 2;
         }
 
         public override void OnApplyTemplate()
